When a layout document contains a layout whose type code the program does not know, that layout is silently skipped on load. Saving then produces a document without it and without its items or groups, so simply opening and saving destroys somebody's work.

Such layouts should survive a load and save with their contents unchanged; it is fine if they move behind the others. Temporary ids given to new objects must not clash with theirs. Calling code should be able to find out which layouts were not understood, and to drop them deliberately. Documents with only known types must behave as today.

The constructor turns the numeric value in ilILTid into an ImageLayoutType and uses it to pick a branch. The cast accepts any integer, so an unfamiliar code raises nothing. The comment beside it says so plainly: a code matching none of the cases produces no layout and the row is skipped. The switch ends after its last case with no default, so nothing records that a row was passed over.

On its own, skipping is a reasonable way to read a document from a newer program. The damage comes from ToXml. It starts from LayoutStructure.Clone(), which has tables and no rows, and then walks Layouts. Anything that never became a Layout is therefore absent from the result. The summary on ToXml presents building from objects as a virtue, and for edits it is, but it also means the skipped row and everything beneath it disappear on the first save.

Take a document with layout 5, a static one called Front, and layout 9, called Mosaic, with type code 42, assuming no case matches 42. Today Layouts holds only Front, and ToXml writes one ImageLayout row, with id 5. Nothing tells the caller that Mosaic was ever there. With the new code Layouts still holds only Front, GetUnreadLayoutNames returns Mosaic, and ToXml writes both rows, with 9 still carrying code 42 and its child rows.

I considered throwing on an unknown code. That protects the data, but a document that opens today would stop opening, which is a worse trade for someone who only wants the other layouts. I also considered a placeholder Layout in the list. Code that walks Layouts probably expects one of the known kinds, and a placeholder would reach screens that cannot draw it. Keeping the raw rows beside the list leaves Layouts exactly as callers know it.

So the switch gets a default branch that hands the row to KeepUnreadLayout. The rows go into a private DataSet cloned from LayoutStructure and created only when the first unknown layout turns up. For an ordinary document the field stays null and every new path returns early or hands back the old value, so the output is the same as now.

A layout row alone is not enough, because its items or groups hang off it. I follow whatever child relations the schema defines instead of naming the familiar ones. A type this program does not know may well bring a table it does not know either, and copying only the familiar tables would leave such a layout half saved. The walk uses a queue and a set of rows already seen, so a row reachable through two relations is copied once.

One case in that walk needs care. If a schema ever related the layout table to itself, following the relation could pull in a layout that is also in Layouts, and it would be written twice. I therefore never follow a child that sits in the same table as the starting row. Each unknown layout arrives through its own pass of the constructor loop, so none is lost by this.

The holding set has constraint enforcement switched off. Its rows are a slice of a document, and the order in which the walk reaches them need not suit every foreign key. Nothing edits the set after construction, so it only has to store values faithfully. The real check belongs where the rows join the output.

For that step DataSet.Merge looks tempting, but when a key matches it overwrites the row already present, and that would hide a clash by replacing a layout the user has just edited. I import the rows one at a time instead, with enforcement suspended on the output set, and then restore its previous setting. Suspending it removes any worry about table order, and restoring it makes the DataSet validate everything together, so a duplicate key raises a ConstraintException if the schema declares the key. That can happen if a caller gives a new object a non-negative id belonging to a kept row, and a loud failure is right there.

Negative ids are the clash I can prevent. ToXml renumbers any object with a negative id, starting at -1 in each table. Suppose the kept Mosaic has id -1, because the document was written before real ids were assigned, and the user adds a new layout that also holds -1. With the counters as they stand the new layout would be written as -1 and collide. GetFirstTemporaryId looks through the kept rows of the table and starts below the smallest id it finds, so the new layout becomes -2. If the kept ids are all zero or above, or nothing is kept, it returns -1 and the numbering is unchanged. I shift the new objects and not the kept rows, since renumbering those would mean rewriting references in tables this class may not understand.

Callers need two small things beside the round trip. The names let an application tell the user that some layouts could not be opened. DiscardUnreadLayouts is there because these layouts are not in Layouts, so removing them from that list is impossible; without it a caller who wants them gone has no way to say so. Assigning a new list to Layouts does not discard them either, and the summary on the method says this.

Clone already passes the LayoutStructure reference across, and it has to pass the kept rows too, or saving through a copy would lose them again. Sharing the set is safe because it is never changed once the constructor finishes. Discarding only clears the field on one list, so a copy made earlier still writes the rows.

There is one visible shift in order. Kept rows are imported after all objects have been written, so an unknown layout that stood first in the document comes out last among the layouts. Preserving its place would mean tracking positions against a list that callers can reorder freely, and I do not think that earns its cost. The values in each row, including columns that ToXml never sets itself, are carried over as read.

A test should load a document with one known layout and one of an unused type code that has items, save it, and compare the unknown rows column by column with the input. It should load that output again and repeat, to show the trip is stable. Further cases should pin down the -1 clash giving -2, the names list, saving through a clone, discarding on the clone while the first list still writes the rows, and a document of known types only, whose output must match what it is now.

@@ -6,7 +6,8 @@
  * objects back into a fresh copy of that schema and writes XML with the schema inline, so its
  * output can be fed to the constructor again. SetGridlines is applied after construction to attach
  * gridline rows by layout id, and Clone makes a shallow copy that shares the layouts and the
- * schema.
+ * schema. Layouts whose type code is not known here are kept aside as raw rows, together with
+ * their child rows, and ToXml writes them back as they were read.
  */
 using Dorvolor.DataTypes.ImagingClasses;
 using System;
@@ -31,6 +32,13 @@
         /// </summary>
         public DataSet LayoutStructure { get; set; }
 
+        /// <summary>
+        /// Raw rows of the layouts whose type code matched no case in the constructor, with all
+        /// rows below them. Null when there are none; never changed after construction, so clones
+        /// can share it.
+        /// </summary>
+        private DataSet unreadLayouts;
+
         public LayoutList()
         {
 
@@ -56,7 +64,7 @@
                 int id = Convert.ToInt32(row["ilid"]);
                 string name = row["ilName"].ToString();
                 // The numeric type code picks the branch below; a code matching none of the cases
-                // produces no layout and the row is skipped.
+                // produces no layout, and the row is kept aside for ToXml.
                 var layoutType = (ImageLayoutType)Convert.ToInt32(row["ilILTid"]);
                 bool isStretch = Convert.ToBoolean(row["ilIsStretchToFit"]);
                 bool isEqualRows = Convert.ToBoolean(row["ilIsEqualRowHeights"]);
@@ -262,13 +270,19 @@
                         }
 
                         break;
+                    default:
+                        // Probably written by a newer program. No object can be built for it, but
+                        // dropping the row here would delete the layout on the next save.
+                        KeepUnreadLayout(row);
+                        break;
                 }
             }
         }
 
         /// <summary>
         /// Rebuilds XML from the current objects, not the loaded rows, so edits made to Layouts are
-        /// what gets written.
+        /// what gets written. Layouts of an unknown type have no object; their rows follow the
+        /// others unchanged, unless DiscardUnreadLayouts was called.
         /// </summary>
         public string ToXml()
         {
@@ -278,11 +292,13 @@
             // Counters for temporary keys. Any object whose Id is negative is renumbered -1, -2,
             // ... within its own table on each call; for example, two new layouts both holding -1
             // become -1 and -2, so their child rows point to distinct parents. The new ids are
-            // written back to the objects, and an Id of 0 is left unchanged.
-            int layoutID = -1;
-            int staticLayoutItemID = -1;
-            int dynamicLayoutGroupID = -1;
-            int dynamicLayoutItemID = -1;
+            // written back to the objects, and an Id of 0 is left unchanged. When unread layouts
+            // are kept, a counter starts below the smallest negative id among their rows instead
+            // of at -1, so that the new ids cannot collide with theirs.
+            int layoutID = GetFirstTemporaryId("ImageLayout", "ilid");
+            int staticLayoutItemID = GetFirstTemporaryId("ImageStaticItem", "isiid");
+            int dynamicLayoutGroupID = GetFirstTemporaryId("ImageDynamicGroup", "idgid");
+            int dynamicLayoutItemID = GetFirstTemporaryId("ImageDynamicItem", "idiid");
 
             DataSet ds = LayoutStructure.Clone();
             foreach (var layout in Layouts)
@@ -532,6 +548,8 @@
                 }
             }
 
+            WriteUnreadLayouts(ds);
+
             using (StringWriter writer = new StringWriter())
             {
                 // WriteSchema embeds the table and relation definitions, which the constructor
@@ -576,6 +594,111 @@
                 isMirror, isFlip, rotation, isLogo, bytes, isDefault, isInactive, order, isExternal);
         }
 
+        #region Unread layouts
+
+        /// <summary>
+        /// Names of the layouts that were in the XML but have an unknown type code, in the order
+        /// they were read. Empty when every row became a layout.
+        /// </summary>
+        public List<string> GetUnreadLayoutNames()
+        {
+            List<string> names = new List<string>();
+            if (unreadLayouts == null)
+                return names;
+
+            foreach (DataRow row in unreadLayouts.Tables["ImageLayout"].Rows)
+                names.Add(row["ilName"].ToString());
+
+            return names;
+        }
+
+        /// <summary>
+        /// Makes ToXml leave out the layouts of an unknown type. They are not part of Layouts, so
+        /// changing or replacing that list does not remove them. Clones are not affected.
+        /// </summary>
+        public void DiscardUnreadLayouts()
+        {
+            unreadLayouts = null;
+        }
+
+        /// <summary>
+        /// Copies a layout row and every row below it into unreadLayouts. All child relations of
+        /// the schema are followed, since an unknown layout type may use tables of its own.
+        /// </summary>
+        private void KeepUnreadLayout(DataRow layoutRow)
+        {
+            if (unreadLayouts == null)
+            {
+                unreadLayouts = LayoutStructure.Clone();
+                // The set only stores values; constraints are checked when ToXml writes them.
+                unreadLayouts.EnforceConstraints = false;
+            }
+
+            var seen = new HashSet<DataRow>();
+            var pending = new Queue<DataRow>();
+            pending.Enqueue(layoutRow);
+
+            while (pending.Count > 0)
+            {
+                DataRow current = pending.Dequeue();
+                unreadLayouts.Tables[current.Table.TableName].ImportRow(current);
+
+                foreach (DataRelation relation in current.Table.ChildRelations)
+                {
+                    foreach (DataRow child in current.GetChildRows(relation))
+                    {
+                        // Other layouts are handled by the constructor loop, and a row reached
+                        // through two relations is copied only once.
+                        if (child.Table != layoutRow.Table && seen.Add(child))
+                            pending.Enqueue(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the kept rows to the output. Constraints are suspended meanwhile, so the order of
+        /// the tables does not matter; restoring them throws if a key is used twice.
+        /// </summary>
+        private void WriteUnreadLayouts(DataSet ds)
+        {
+            if (unreadLayouts == null)
+                return;
+
+            bool enforceConstraints = ds.EnforceConstraints;
+            ds.EnforceConstraints = false;
+
+            foreach (DataTable table in unreadLayouts.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                    ds.Tables[table.TableName].ImportRow(row);
+            }
+
+            ds.EnforceConstraints = enforceConstraints;
+        }
+
+        /// <summary>
+        /// Returns -1, or one less than the smallest id among the kept rows of the table when that
+        /// id is negative.
+        /// </summary>
+        private int GetFirstTemporaryId(string tableName, string idColumn)
+        {
+            int firstId = -1;
+            DataTable table = unreadLayouts == null ? null : unreadLayouts.Tables[tableName];
+            if (table == null)
+                return firstId;
+
+            foreach (DataRow row in table.Rows)
+            {
+                int id = row[idColumn] is DBNull ? 0 : Convert.ToInt32(row[idColumn]);
+                if (id <= firstId)
+                    firstId = id - 1;
+            }
+            return firstId;
+        }
+
+        #endregion
+
         #region Gridlines
 
         /// <summary>
@@ -615,6 +738,8 @@
         {
             LayoutList list = new LayoutList();
             list.LayoutStructure = LayoutStructure;
+            // Shared like the schema, so that saving the copy keeps the unread layouts as well.
+            list.unreadLayouts = unreadLayouts;
             list.Layouts = new List<Layout>();
             foreach (var layout in Layouts)
             {
